Copying a bank account with Clone loses its accounting data. Only the name arrives on the other account; whether it is a cash account and which accounting account number it uses stay at whatever the target had before. A cash account copied into a fresh one therefore looks like an ordinary account without a number, and the cash export depends on both values. A copy should carry the name, the cash flag and the accounting account number, replacing what the target held for them. The created, changed and deleted state must still not be copied, and existing calls must keep working.

Clone does one thing today: it assigns Name on the account it is given. The class adds two stored settings of its own on top of the inherited name, IsCash and AccountingAccountNumber, and neither reaches the target. The comment above the method says so openly, so the behaviour is described, but describing it does not make it right. A method called Clone that drops the only two values this class contributes is not a usable copy of a bank account.

The consequence is clear from how the program uses the class. The bank account form creates a new BankAccount and calls Clone on the existing one to fill it, and it also shows IsCash and AccountingAccountNumber in its controls and compares them with the account. The export task looks for a payment whose bank account has IsCash set and takes AccountingAccountNumber from it as the positions account number. If a copy that went through Clone is what ends up displayed or saved, which is probable but still has to be checked in the form, the account silently stops being a cash account.

A concrete case: the source has the name "Till", IsCash true and the number "1000", and the target is a new BankAccount. Neither backing field has an initialiser, so the target starts with false and null. Under the present lines the result is "Till", false, null. With the fix it is "Till", true, "1000". The present result is especially awkward because it looks valid: nothing throws, and the name is correct.

The second case is a target that already carries values. Say it holds IsCash true and "1600", and the source is "Giro" with false and "1200". Today the target becomes "Giro" but stays a cash account with number "1600", a mixture of two accounts that describes neither. Afterwards it is "Giro", false, "1200". This is the one place where a caller could notice something beyond the filled gap: values previously left alone are now overwritten. The call from the form passes a fresh account, so nothing there relies on the old values surviving.

I want to fix this inside Clone and not in the caller. The form could assign the two properties after calling it, but every other user of Clone would need to remember the same thing, and the method would go on promising more than it does. The signature also stays as it is, including the ref parameter. That parameter is not really needed, since only members of the passed object are set, but changing it would break the existing call for no benefit to this problem.

For the two settings I prefer a small private method, CopyAccountingSettingsTo, placed directly after the AccountingAccountNumber property, with Clone calling it after the name. Two more assignments in Clone would also work. The reason for the separate method is that the omission arises when the properties sit at the top of the class and the list of copied values sits at the bottom, with the whole flags block in between. Keeping the accounting part of the copy beside the properties makes it harder to add a setting and forget it. It assigns through the properties and not the backing fields, so the values take the same path through SetPropertyField as any other assignment, and whatever change tracking that does probably keeps working for the target.

Created, Changed and IsDeleted deliberately stay out. They describe the life of one stored record, not the settings of the account, and copying IsDeleted could make a fresh copy start out deleted. Clone does not copy them today and should not begin to. Since someone reading a fuller Clone may wonder why those three are absent, I want the comment on the flags to state it, along with the class header and the comment on Clone itself. The present sentence saying that the two settings are left as they are on the target becomes false and has to be replaced.

On edge cases, an unset number is copied as null, which is right: a source without a number should not leave an old one on the target. A null target still fails at the first assignment, the name, exactly as it does now, and the comment keeps saying that it must not be null. Passing the same account as source and target merely assigns each value to itself.

A test should pin both cases above, the new target and the prefilled one, because only the second proves that a false flag is copied as well as a true one. I would add a source whose number is null against a target that has one, and a source with IsDeleted set, checking that the target stays undeleted. No column mapping changes, so stored accounts are read and written as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a stored bank account on the bankaccounts table; it inherits its name from
  * StorableBaseNamed and adds a cash flag and an accounting account number, each set through
- * SetPropertyField.
+ * SetPropertyField. Clone carries the name and both accounting settings over to another
+ * account; the created, changed and deleted flags are not copied.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Controller;
@@ -19,6 +20,11 @@
     public class BankAccount : StorableBaseNamed
     {
         private bool _IsCash;
+
+        /// <summary>
+        /// Marks the account as a cash account. It belongs together with
+        /// <see cref="AccountingAccountNumber"/>, so both are copied by Clone.
+        /// </summary>
         [StorableProperty]
         public bool IsCash
         {
@@ -30,7 +36,8 @@
         private string _accountingAccountNumber;
 
         /// <summary>
-        /// Holds the designated accounting account.
+        /// Holds the designated accounting account. The cash export reads it from an account
+        /// that is flagged with <see cref="IsCash"/>, so a copy needs both values.
         /// </summary>
         [StorableProperty]
         public string AccountingAccountNumber
@@ -39,11 +46,23 @@
             set { SetPropertyField(ref _accountingAccountNumber, value, "AccountingAccountNumber"); }
         }
 
+        /// <summary>
+        /// Hands the accounting settings over to another account, replacing the ones it has.
+        /// Kept next to the properties so that a further accounting setting is not forgotten
+        /// when an account is copied.
+        /// </summary>
+        private void CopyAccountingSettingsTo(BankAccount target)
+        {
+            target.IsCash = IsCash;
+            target.AccountingAccountNumber = AccountingAccountNumber;
+        }
+
         #region Flags
 
         /// <summary>
         /// The inherited flags are redeclared with new so the attribute can map them to the
         /// DateCreated, DateChanged and Deleted columns; values pass straight through to base.
+        /// They describe the single stored record and are therefore not copied by Clone.
         /// </summary>
         [StorableProperty(ColumnOverrideName = "DateCreated")]
         public new DateTime Created
@@ -70,12 +89,14 @@
 
         #region Methods
         /// <summary>
-        /// Copies only Name into an existing account, which must not be null; IsCash and
-        /// AccountingAccountNumber are left as they are on the target.
+        /// Copies Name, IsCash and AccountingAccountNumber into an existing account, which must
+        /// not be null; the values the target has for them are overwritten. Created, Changed and
+        /// IsDeleted are not copied.
         /// </summary>
         public void Clone(ref BankAccount clonedAccount)
         {
             clonedAccount.Name = Name;
+            CopyAccountingSettingsTo(clonedAccount);
         }
         #endregion
     }
